The MACD indicator only hands out raw numbers: the histogram, DIF and DEA for a given bar. The signals that traders actually read from MACD have to be worked out by every caller. These are the golden cross and dead cross of DIF against DEA, and DIF moving across the zero line. Callers do this by comparing neighbouring bars themselves, which invites off-by-one and boundary mistakes. The indicator should report, for any bar, whether such a cross happened and in which direction. It should also tell how many bars ago the last golden or dead cross occurred. This must hold while the last bar is still updating intraday.

Today the indicator keeps three parallel series. `_dif` holds the rounded difference of the short and long EMA, `_dea` is an EMA over `_dif`, and `_macd` holds twice their difference. `Calculate` does two things. It rewrites index `_curIdx` in place when the last bar's value changed, and then appends every new index after it. The public surface is `Ago`, `DIF`, `DEA`, the indexer and `Last`/`First`. The class remarks speak of bullish and bearish readings, but nothing in the class turns those readings into a signal.

A caller that wants to know whether a golden cross happened on some bar has to call `DIF(n+1)`, `DEA(n+1)`, `DIF(n)` and `DEA(n)` and compare signs. `GetBackN` clamps every offset into `0.._curIdx`. At the first bar, `DIF(n+1)` and `DIF(n)` therefore silently return the same value, and a negative offset reads the current bar. Such a comparison happens to give "no cross" at the boundary, but only by accident. Every chart pane or strategy would duplicate this logic. The cross is the main thing MACD is used for, so it belongs in the indicator.

I want the signal to sit beside the values it is derived from, with one entry per bar. I will keep two `List<MACDCross>` fields, `_cross` for DIF against DEA and `_zeroCross` for DIF against the zero line. They are filled at exactly the points where `_macd` is written. I could compute crosses lazily inside the query methods. Storing them instead means the "bars since the last golden cross" query is a simple backward scan over small enum values. It also means the signal of the forming last bar is refreshed in the same branch that refreshes its DIF, DEA and histogram, so the four can never disagree. The seeding in `Init` already exists so that index 0 can be overwritten in place. The new lists follow the same pattern and are seeded with `MACDCross.None`.

The direction needs a type. A `double` series with +1/-1 would fit `DataSeries`, but callers would then compare magic numbers. I will declare a small public enum `MACDCross` next to the class with `None`, `Up` and `Down`. It serves both kinds of cross. Up means DIF went above DEA (the golden cross) or above zero. Down means the reverse. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

For the DIF/DEA cross I compare the sign of `_macd` at `index - 1` and `index`, not a freshly computed `_dif - _dea`. The histogram is exactly `2 * (DIF - DEA)` rounded to 6 decimals, so its sign is the cross criterion. Using the stored value ties the signal to what the chart draws: a golden cross falls on precisely the bar where the histogram flips from non-positive to positive. If I recomputed the difference unrounded, a tiny residue that rounds to zero in `_macd` could report a cross the histogram does not show. The zero-line cross compares `_dif[index - 1]` with `_dif[index]`.

The rule is shared in a static `CrossOf(prev, now)`. It returns Up when `prev <= 0 && now > 0`, Down when `prev >= 0 && now < 0`, and None otherwise. The current bar must be strictly on one side, and the previous bar may sit exactly on the line. Because values are rounded to 6 decimals, exact zeros are realistic. With histogram values -0.2 then 0.3, the rule gives Up. With 0.3 then 0 it gives None, and the cross is not counted yet. If the next bar is -0.1, then 0 to -0.1 gives Down. A decline that pauses on the line is therefore reported once, on the bar where it actually leaves the line. The accepted imperfection is a touch-and-return: 0.3, 0, 0.2 reports Up on the last step. I prefer that to missing real crosses that pass through an exact zero, which the fully strict rule `prev < 0 && now > 0` would do.

Index 0 has no predecessor. `CrossAt` and `ZeroCrossAt` return None for any index below 1, which also covers the first `Calculate` rewriting the seeded entry.

Ordering inside `Calculate` matters. In the in-place branch, `_dea.Calculate()` runs and `_macd[_curIdx]` is assigned before the new lines, so `CrossAt(_curIdx)` reads the fresh histogram. It reads `_macd[_curIdx - 1]`, which is final because earlier bars are never rewritten. In the append path, all DIF values are added, then DEA is brought up to date, and the second loop appends `_macd` bar by bar. Putting the signal appends right after each `_macd.Add` means `_macd[i]` and `_macd[i - 1]` both exist when `CrossAt(i)` runs. For `i = _curIdx + 1` the predecessor is the old last bar, which the in-place branch has just finished. A cross that appears and then vanishes while the last bar is still forming is therefore corrected on the next call. The existing `_latestValue` check already routes such an update into the in-place branch.

The query side mirrors `DIF` and `DEA`. `Cross(n)` and `ZeroCross(n)` clamp `n` with `GetBackN` and read `_curIdx - n`. They return None before the first successful `Calculate`, just as `DIF` returns 0 in that state. `IsGoldenCross(n)` and `IsDeadCross(n)` are thin conveniences over `Cross(n)`, because those are the questions a strategy usually asks. `BarsSinceCross(cross)` scans `_cross` backwards from `_curIdx`. It returns 0 when the current bar is the cross itself, and -1 when none is found. Asking for `None` is meaningless, so it also returns -1, as it does when the indicator is not yet valid.

`Dispose` clears the DIF and MACD series, and it has to clear the two new lists too so the memory they hold is released in the same way. The class remarks get two bullets describing the cross signals, pointing at `Cross` and `ZeroCross`. The comment in `Init` about index 0 being seeded with zeros gets extended, since the signal lists are seeded with None rather than zero.

Nothing existing changes behaviour. `Ago`, `DIF`, `DEA`, the indexer, `Last` and `First` read the same series as before. `Calculate` still writes `_dif` and `_macd` with the same rounding and in the same order, and the chart view models that call `Ago`, `DIF` and `DEA` get identical numbers. The new names `Cross`, `ZeroCross`, `IsGoldenCross`, `IsDeadCross` and `BarsSinceCross` probably do not clash with anything on the `Indicator` base. That still has to be checked when building.

For a concrete case, take the existing test scenario. DIF at the older bar asserts to 0, DEA at the newest bar to `dif * 0.2`, and the histogram to `1.6 * dif`. The histogram at index 0 is then probably 0, and at the newest bar it is `1.6 * dif`. For a positive `dif`, today a caller gets only these numbers. With the change, `Cross(0)` reports Up, `IsGoldenCross(0)` is true and `BarsSinceCross(MACDCross.Up)` is 0. `ZeroCross(0)` is also Up, since DIF goes from 0 to a positive value. This start-of-series case is worth calling out. Because DIF and the histogram begin at exactly 0, any movement on the second bar registers as a cross under the rule above. That is a true sign change, and callers who want to ignore the warm-up can skip the first bars.

A test should pin down several things. It should cover the start case above, and a falling series producing Down. It should check the pause-on-the-line sequence, where the cross is reported once and only when the line is left. It should check `Cross` with an offset beyond `_curIdx`, which clamps to the first bar and yields None. It should check `BarsSinceCross` returning -1 before `Calculate` and for `None`. Finally, it should have the last bar updated in place so that a golden cross disappears, with `Cross(0)` following it back to None.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using StockPC.ViewModelsKLine.Indicator.Base;
 
 #endregion
@@ -30,6 +31,11 @@
     /// <item>The MACD indicator is plotted as an oscillator above and below a zero line.</item>
     /// <item>When MACD is positive, it indicates that the short term moving average is above
     /// the long term moving average and it is a bullish signal; and vice versa for negativity.</item>
+    /// <item>When DIF crosses above DEA it is a golden cross (金叉), a buy signal; when DIF crosses
+    /// below DEA it is a dead cross (死叉), a sell signal. Both are tracked per bar, see
+    /// <see cref="Cross"/>.</item>
+    /// <item>When DIF crosses the zero line the market moves between the bullish and bearish
+    /// zones, see <see cref="ZeroCross"/>.</item>
     /// </list></p>
     /// </remarks>
     public class MACD : Indicator
@@ -51,6 +57,12 @@
 
         // MACD线
         private DataSeries _macd = new DataSeries();
+
+        // DIF与DEA的交叉信号，与_macd逐一对应
+        private List<MACDCross> _cross = new List<MACDCross>();
+
+        // DIF与零轴的交叉信号，与_dif逐一对应
+        private List<MACDCross> _zeroCross = new List<MACDCross>();
         #endregion
 
         // 短线移动平均
@@ -180,11 +192,13 @@
             // is stored in _dif.
             _dea = new EMA(_dif, _N);
 
-            // Index 0 is seeded with zeros so that Calculate can overwrite it in place on the
-            // first call instead of appending.
+            // Index 0 is seeded with zeros (and the signals with None) so that Calculate can
+            // overwrite it in place on the first call instead of appending.
             _curIdx = 0;
             _dif.Add(0);
             _macd.Add(0);
+            _cross.Add(MACDCross.None);
+            _zeroCross.Add(MACDCross.None);
         }
 
         /// <summary>   统计指标 </summary>
@@ -212,6 +226,11 @@
                 _dea.Calculate();
                 // The histogram is twice DIF minus DEA; with DIF 0.5 and DEA 0.3 it is 0.4.
                 _macd[_curIdx] = Math.Round(2 * (_dif[_curIdx] - _dea[_curIdx]), 6);
+
+                // The signals of the last bar follow its DIF and histogram, so a cross that appears
+                // or disappears while the bar is still forming is reflected here.
+                _cross[_curIdx] = CrossAt(_curIdx);
+                _zeroCross[_curIdx] = ZeroCrossAt(_curIdx);
             }
 
             //   add
@@ -226,6 +245,10 @@
             for (int i = _curIdx + 1; i < OrigBar.Count; i++)
             {
                 _macd.Add(Math.Round(2 * (_dif[i] - _dea[i]), 6));
+
+                // The histogram of bar i and of bar i - 1 are both stored at this point.
+                _cross.Add(CrossAt(i));
+                _zeroCross.Add(ZeroCrossAt(i));
             }
 
             // Remember the last index and its value so the next call can detect an intraday change
@@ -244,6 +267,45 @@
             // n is clamped into 0.._curIdx; a negative n reads the current bar and too large an n
             // reads the first.
             return Math.Min(Math.Max(0, n), _curIdx);
+        }
+
+        /// <summary>
+        /// 根据前后两根K线的值判断穿越方向
+        /// </summary>
+        /// <param name="prev">前一根K线的值</param>
+        /// <param name="now">当前K线的值</param>
+        /// <returns>穿越方向</returns>
+        private static MACDCross CrossOf(double prev, double now)
+        {
+            // The current bar must be strictly on one side while the previous bar may sit exactly
+            // on the line, so 0 -> 0.1 is an upward cross while 0.1 -> 0 is not a cross yet.
+            if (prev <= 0 && now > 0)
+                return MACDCross.Up;
+            if (prev >= 0 && now < 0)
+                return MACDCross.Down;
+            return MACDCross.None;
+        }
+
+        /// <summary>   计算第index根K线上DIF与DEA的交叉 </summary>
+        /// <param name="index">K线位置</param>
+        /// <returns>穿越方向</returns>
+        private MACDCross CrossAt(int index)
+        {
+            // The first bar has no predecessor and therefore never crosses. The histogram is
+            // 2 * (DIF - DEA), so its sign change is the DIF/DEA cross, in step with the chart.
+            if (index < 1)
+                return MACDCross.None;
+            return CrossOf(_macd[index - 1], _macd[index]);
+        }
+
+        /// <summary>   计算第index根K线上DIF与零轴的交叉 </summary>
+        /// <param name="index">K线位置</param>
+        /// <returns>穿越方向</returns>
+        private MACDCross ZeroCrossAt(int index)
+        {
+            if (index < 1)
+                return MACDCross.None;
+            return CrossOf(_dif[index - 1], _dif[index]);
         }
 
         /// <summary>
@@ -290,6 +352,64 @@
             return 0;
         }
 
+        /// <summary>   Returns the DIF/DEA cross n periods ago. </summary>
+        /// <param name="n">Number of periods to go back from current. 
+        /// n的有效范围是从 0 到AvailableCount - 1</param>
+        /// <returns>Up 为金叉，Down 为死叉，None 为无交叉；尚未计算时返回 None</returns>
+        public MACDCross Cross(int n)
+        {
+            n = GetBackN(n);
+            if (IsValid)
+                return _cross[_curIdx - n];
+            return MACDCross.None;
+        }
+
+        /// <summary>   Returns the DIF/zero line cross n periods ago. </summary>
+        /// <param name="n">Number of periods to go back from current. 
+        /// n的有效范围是从 0 到AvailableCount - 1</param>
+        /// <returns>Up 为DIF上穿零轴，Down 为DIF下穿零轴，None 为无交叉；尚未计算时返回 None</returns>
+        public MACDCross ZeroCross(int n)
+        {
+            n = GetBackN(n);
+            if (IsValid)
+                return _zeroCross[_curIdx - n];
+            return MACDCross.None;
+        }
+
+        /// <summary>   n个周期前是否出现金叉（DIF上穿DEA） </summary>
+        /// <param name="n">Number of periods to go back from current. </param>
+        /// <returns>出现金叉返回 true</returns>
+        public bool IsGoldenCross(int n)
+        {
+            return Cross(n) == MACDCross.Up;
+        }
+
+        /// <summary>   n个周期前是否出现死叉（DIF下穿DEA） </summary>
+        /// <param name="n">Number of periods to go back from current. </param>
+        /// <returns>出现死叉返回 true</returns>
+        public bool IsDeadCross(int n)
+        {
+            return Cross(n) == MACDCross.Down;
+        }
+
+        /// <summary>
+        /// 距离最近一次指定方向的DIF/DEA交叉已过去的周期数
+        /// </summary>
+        /// <param name="cross">交叉方向，Up 为金叉，Down 为死叉</param>
+        /// <returns>0 表示当前K线即出现交叉；找不到、尚未计算或 cross 为 None 时返回 -1</returns>
+        public int BarsSinceCross(MACDCross cross)
+        {
+            if (!IsValid || cross == MACDCross.None)
+                return -1;
+
+            for (int i = _curIdx; i >= 0; i--)
+            {
+                if (_cross[i] == cross)
+                    return _curIdx - i;
+            }
+            return -1;
+        }
+
         /// <summary>释放内存占用量</summary>
         public override void Dispose()
         {
@@ -299,6 +419,10 @@
                 _dif.Clear();
             if (_macd != null)
                 _macd.Clear();
+            if (_cross != null)
+                _cross.Clear();
+            if (_zeroCross != null)
+                _zeroCross.Clear();
 
             if (_dea != null)
                 _dea.Dispose();
@@ -355,4 +479,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// MACD 穿越方向
+    /// </summary>
+    public enum MACDCross
+    {
+        /// <summary>   未发生穿越 </summary>
+        None = 0,
+
+        /// <summary>   自下而上穿越（DIF上穿DEA即金叉，DIF上穿零轴即进入多头区域） </summary>
+        Up = 1,
+
+        /// <summary>   自上而下穿越（DIF下穿DEA即死叉，DIF下穿零轴即进入空头区域） </summary>
+        Down = -1
+    }
 }
